Each AdColony zone id is written out twice in the ad manager: once in the list handed to AdColony at configuration time, and again in the helper that plays that zone. The AdMob unit id and the AdColony app id are buried inside the constructor. Replacing a placeholder with a real id, or adding a zone, means finding every copy by hand. Missing one leaves a helper pointing at a zone AdColony was never told about, and nothing flags the mismatch. Each identifier should be declared once, with the configuration and the helpers reading that single declaration. Ad behaviour and the public methods stay exactly as they are.

The manager does two separate jobs with the same strings. In the constructor it calls AdColony.Configure with a client options string, an app id and a freshly built array of three zone ids: "YOUR_ADCOLONY_QUESTION_ZONE_ID", "YOUR_ADCOLONY_LEVEL_ZONE_ID" and "YOUR_ADCOLONY_STARS_ZONE_ID". Further down, ShowVideoInQuestion, ShowVidoeBetweenLVL and ShowStarsForVideo each spell out one of those same literals again before handing it to PlayAVideo or PlayV4VCAd. The interstitial ad unit id appears only once, but it sits inside the constructor call instead of alongside the other identifiers.

The danger is the obvious one with duplicated literals. These values are placeholders that someone will overwrite with real ids before shipping. Whoever does that has to change six zone occurrences consistently. If the list passed to Configure gets the real question zone but ShowVideoInQuestion keeps the placeholder, the helper asks AdColony.IsVideoAvailable about a zone that was never configured. The guard then fails quietly and no video plays. The same happens in reverse, and in PlayV4VCAd, where IsV4VCAvailable just returns false and the stars reward never fires. Nothing in the code ties the two copies together, so the compiler cannot catch the mismatch.

The fix I want is purely structural. Every identifier is declared exactly once as a private constant near the top of the class: the interstitial unit id, the AdColony app id, the client options string, and one constant per zone. I also want a single static readonly array that collects the three zone constants for Configure. With that in place, the zone list and the helpers cannot disagree, because both read the same names.

I prefer const strings over static fields set in the constructor or over a configuration object. The ids are fixed at build time and the file already treats them as literals. Consts keep them compile-time values, so the static readonly array initializer that references them has no ordering concerns during static initialization. Moving the ids into a ScriptableObject or a config file would be a larger design change, and it would shift where the values live for whoever builds the game. That is not the goal here.

I considered writing a new array inline in Configure, `new string[] { QuestionZoneId, LevelZoneId, StarsZoneId }`, instead of a shared AllZoneIds field. The inline version would already remove the duplicated literals. Naming the set does one more useful thing, though: it gives a single place to add a fourth zone, next to the constant that defines it, with a comment saying that every zone a helper plays has to appear there. Sharing one array instance across constructor calls is harmless. GetInstance only builds a manager while instance is null, and AdColony probably only reads the array during Configure.

The names stay private. Callers go through GetInstance and the public Show helpers, and what they use today is ShowVideoInQuestion, ShowVidoeBetweenLVL, ShowStarsForVideo and ShowInterstitial. None of these signatures change. I leave the misspelled ShowVidoeBetweenLVL alone because a caller depends on that exact name. PlayAVideo and PlayV4VCAd stay public with the same parameters, so anyone passing an arbitrary zone string still can.

To show that behaviour does not move, take ShowVideoInQuestion. Today it calls PlayAVideo with the literal "YOUR_ADCOLONY_QUESTION_ZONE_ID". That checks AdColony.IsVideoAvailable for that string and shows the ad if one is ready. After the refactor it calls PlayAVideo(QuestionZoneId), whose value is the identical string, so the same availability check and the same ShowVideoAd call happen. ShowStarsForVideo now calls PlayV4VCAd("YOUR_ADCOLONY_STARS_ZONE_ID", false, true). Afterwards it calls PlayV4VCAd(StarsZoneId, false, true). With prePopup false it still goes to AdColony.ShowV4VC(true, zone) when a rewarded video is available, and OnV4VCResult still adds the reported amount of stars on success.

The Configure call has to keep its exact arguments and order. The options string "version:1.0,store:google" comes first, then the app id, then the zones in question, level, stars order. AllZoneIds lists them in that same order, so AdColony receives the same three values in the same positions. The client options string is part of what the SDK reads, so I move it into a constant without altering a character.

The interstitial side changes only cosmetically. The constructor builds the InterstitialAd from InterstitialAdUnitId instead of a literal. It still subscribes HandleInterstitialLoaded to AdLoaded, and ShowInterstitial still only triggers LoadAd, with the show happening in the handler. The static interstitial field and its comment about being shared by every instance stay accurate.

While rewriting the three Show helpers I also bring their bodies to the double-tab indentation the rest of the class uses, since I am replacing those lines anyway. The file header says the constructor configures AdColony with three zone ids that the Show helpers reuse. That stays true, but I reword it to say the ids are declared once as constants, because that is now how the reuse works.

As for edge cases, AdColony.OnVideoFinished and OnV4VCResult are assigned before Configure exactly as now, and nothing about callback wiring moves. Because the constants are private, no other file can have referenced them, so there is no compatibility surface to worry about. If someone later adds a zone constant but forgets AllZoneIds, the array's comment is the only guard. A stronger check is possible but would add logic this refactor should not introduce.

A test for this would mainly pin down equivalence. AdColony.Configure should receive the options string, the app id and the three zones in the current order. Each Show helper should pass the zone string that also appears in the configured list, so ShowStarsForVideo's zone is a member of AllZoneIds, and likewise for the question and level helpers. A test that checks that membership would catch the drift this refactor is meant to prevent whenever a new zone or helper is added.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AdMob interstitial and AdColony video and rewarded-video zones behind one shared
  * instance. The constructor registers the load and AdColony callbacks and configures AdColony with
- * three zone ids, which the Show helpers reuse. Rewarded results feed stars into
- * GameBussinesManager.
+ * the three zone ids declared once as constants, which the Show helpers reuse. Rewarded results
+ * feed stars into GameBussinesManager.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,38 @@
 {
 
 		/// <summary>
+		/// AdMob ad unit used for the interstitial.
+		/// </summary>
+		private const string InterstitialAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+		/// <summary>
+		/// AdColony client options and application id passed to Configure.
+		/// </summary>
+		private const string AdColonyClientOptions = "version:1.0,store:google";
+		private const string AdColonyAppId = "YOUR_ADCOLONY_APP_ID";
+
+		/// <summary>
+		/// Zone for the plain video offered during a question.
+		/// </summary>
+		private const string QuestionZoneId = "YOUR_ADCOLONY_QUESTION_ZONE_ID";
+
+		/// <summary>
+		/// Zone for the plain video shown between levels.
+		/// </summary>
+		private const string LevelZoneId = "YOUR_ADCOLONY_LEVEL_ZONE_ID";
+
+		/// <summary>
+		/// Rewarded zone whose payout is added as stars.
+		/// </summary>
+		private const string StarsZoneId = "YOUR_ADCOLONY_STARS_ZONE_ID";
+
+		/// <summary>
+		/// Every zone handed to AdColony.Configure, in configuration order. Any zone a Show helper
+		/// plays must be listed here as well.
+		/// </summary>
+		private static readonly string[] AllZoneIds = { QuestionZoneId, LevelZoneId, StarsZoneId };
+
+		/// <summary>
 		/// Static, so every instance shares the one interstitial the latest constructor created.
 		/// </summary>
 		private static InterstitialAd interstitial;
@@ -21,11 +53,11 @@
 		public AdMobManager ()
 		{
 				instance = this;
-				interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+				interstitial = new InterstitialAd (InterstitialAdUnitId);
 				interstitial.AdLoaded += HandleInterstitialLoaded;
 				AdColony.OnVideoFinished = OnVideoFinished;
 				AdColony.OnV4VCResult = OnV4VCResult;
-				AdColony.Configure ("version:1.0,store:google", "YOUR_ADCOLONY_APP_ID", new string[] { "YOUR_ADCOLONY_QUESTION_ZONE_ID", "YOUR_ADCOLONY_LEVEL_ZONE_ID", "YOUR_ADCOLONY_STARS_ZONE_ID" });
+				AdColony.Configure (AdColonyClientOptions, AdColonyAppId, AllZoneIds);
 
 		}
 
@@ -75,15 +107,15 @@
 		}
 		public void  ShowVideoInQuestion ()
 		{
-			PlayAVideo ("YOUR_ADCOLONY_QUESTION_ZONE_ID");
+				PlayAVideo (QuestionZoneId);
 		}
 		public void  ShowStarsForVideo ()
 		{
-			PlayV4VCAd ("YOUR_ADCOLONY_STARS_ZONE_ID", false, true);
+				PlayV4VCAd (StarsZoneId, false, true);
 		}
 		public void  ShowVidoeBetweenLVL ()
 		{
-			PlayAVideo ("YOUR_ADCOLONY_LEVEL_ZONE_ID");
+				PlayAVideo (LevelZoneId);
 		}
 		/// <summary>
 		/// Does nothing when no rewarded video is available; prePopup picks OfferV4VC over
